The ten filter labels (the six date presets, the checkbox on/off pair and the interval from/to pair) are assigned field by field twice, once for English in the constructor and once in SetRussian. Nothing ensures that the two languages cover the same set, and a new filter label could easily be set for one language only. Each language should supply the filter labels through one shared assignment point, with the resulting texts unchanged.

Right now the constructor and SetRussian each end with the same ten statements, Filter_DateTime_Today through Filter_Interval_To, and they differ only in the string literals. The class comment says SetRussian overwrites every field so that one call switches the whole set, and that promise depends on the two lists staying in step. If a filter field is added to the English block and left out of the Russian one, SetRussian leaves that label in English and the compiler says nothing.

I want to move the ten filter assignments into one private method that takes one parameter per label, and have both the constructor and SetRussian call it. Since the method requires all ten arguments, a language cannot skip one, and a new filter label has to be added as a parameter, which breaks every call until each language provides it. At the call sites I use named arguments such as today:, checkBoxOff: and intervalFrom:, so the label-to-text mapping reads as clearly as the current assignments do and two adjacent strings cannot be swapped unnoticed. I keep the method private. Callers already override single labels by assigning the public fields directly, and the class comment describes that as the supported way.

I considered a table-driven version that fills every field from a string array, or from reflection over the fields. An array makes the mapping positional and hard to review. Reflection over GetFields gives no dependable order, and a test already enumerates those fields, so it is better not to make the class depend on that order as well. The menu labels share the same duplication, but they are twenty entries and include the two None entries that mirror SummaryType and ShowGroupTotalType. Grouping the filter labels first is a self-contained step, and the menu block can get the same treatment later.

Nothing a caller can observe changes. After construction Filter_Interval_From is still "From" and Filter_CheckBox_On is still "On". After SetRussian, Filter_Interval_From is still "с", Filter_Interval_To is "по" and Filter_CheckBox_Off is "Нет". The public fields keep their names and types, so the test that walks typeof(Globalization).GetFields() sees the same thirty fields. The doc comments saying the constructor assigns all thirty fields and SetRussian replaces all thirty remain true, because the helper assigns the same ten fields that the inline statements assigned. The comment about the lowercase Russian interval words still applies, so it moves to the Russian call.

A test should check all ten filter fields for both languages, not only Filter_Interval_From, so that an argument bound to the wrong parameter shows up. It should also check that SetRussian leaves no filter field equal to its English value, except where the two languages happen to use the same word.

@@ -77,16 +77,12 @@
             Menu_CollapseAll = "Collapse All";
             Menu_ExpandAll = "Expand All";
 
-            Filter_DateTime_Today = "Today";
-            Filter_DateTime_Yesterday = "Yesterday";
-            Filter_DateTime_ThisWeek = "This Week";
-            Filter_DateTime_LastWeek = "Last Week";
-            Filter_DateTime_ThisMonth = "This Month";
-            Filter_DateTime_LastMonth = "Last Month";
-            Filter_CheckBox_On = "On";
-            Filter_CheckBox_Off = "Off";
-            Filter_Interval_From = "From";
-            Filter_Interval_To = "To";
+            SetFilterTexts(
+                today: "Today", yesterday: "Yesterday",
+                thisWeek: "This Week", lastWeek: "Last Week",
+                thisMonth: "This Month", lastMonth: "Last Month",
+                checkBoxOn: "On", checkBoxOff: "Off",
+                intervalFrom: "From", intervalTo: "To");
         }
 
         /// <summary>
@@ -116,18 +112,32 @@
             Menu_CollapseAll = "Свернуть все";
             Menu_ExpandAll = "Развернуть все";
 
-            Filter_DateTime_Today = "Сегодня";
-            Filter_DateTime_Yesterday = "Вчера";
-            Filter_DateTime_ThisWeek = "Эта неделя";
-            Filter_DateTime_LastWeek = "Прошлая неделя";
-            Filter_DateTime_ThisMonth = "Этот месяц";
-            Filter_DateTime_LastMonth = "Прошлый месяц";
-            Filter_CheckBox_On = "Да";
-            Filter_CheckBox_Off = "Нет";
-            // These interval words are lowercase, unlike the capitalised English From and To, so
+            // The interval words are lowercase, unlike the capitalised English From and To, so
             // any surrounding layout should not expect matching case.
-            Filter_Interval_From = "с";
-            Filter_Interval_To = "по";
+            SetFilterTexts(
+                today: "Сегодня", yesterday: "Вчера",
+                thisWeek: "Эта неделя", lastWeek: "Прошлая неделя",
+                thisMonth: "Этот месяц", lastMonth: "Прошлый месяц",
+                checkBoxOn: "Да", checkBoxOff: "Нет",
+                intervalFrom: "с", intervalTo: "по");
+        }
+
+        /// <summary>
+        /// Assigns all ten filter labels at once, so every language must supply each of them.
+        /// </summary>
+        private void SetFilterTexts(string today, string yesterday, string thisWeek, string lastWeek,
+            string thisMonth, string lastMonth, string checkBoxOn, string checkBoxOff,
+            string intervalFrom, string intervalTo) {
+            Filter_DateTime_Today = today;
+            Filter_DateTime_Yesterday = yesterday;
+            Filter_DateTime_ThisWeek = thisWeek;
+            Filter_DateTime_LastWeek = lastWeek;
+            Filter_DateTime_ThisMonth = thisMonth;
+            Filter_DateTime_LastMonth = lastMonth;
+            Filter_CheckBox_On = checkBoxOn;
+            Filter_CheckBox_Off = checkBoxOff;
+            Filter_Interval_From = intervalFrom;
+            Filter_Interval_To = intervalTo;
         }
     }
 }
